Each level start decides which per-level config and scene to use, and which cached scenes and enemy models to release, but the rules for this are written out separately in several places and do not agree. Scene look-ahead sends indices past the scenario list back to the first entry. Enemy-model look-ahead reads the per-level enemy lists directly, so it fails when the level count is larger than those lists. When several departing enemies share a model, it is also released once per enemy. We want one consistent rule for per-level lookups, a look-ahead that never reads past the configured data, and each unneeded model released only once.

At the start of every level the handler has to map a 1-based level onto several per-level lists. Today the mapping is spelled out three times. HandleAction picks the level config with `current_level_index > level_config_list.Count - 1`, falling back to entry 0. A few lines later it picks the scenario with `current_level_index < scenarios.Count`, again falling back to entry 0. UnloadUnusedScene then looks ahead over the remaining levels with `names [i < names.Count ? i : 0]`. All three mean the same thing, but each is written in its own shape. So a reader has to check each one separately to be sure they agree, and anyone changing the fallback has three places to keep in step.

The fourth per-level lookup does not follow the rule at all. UnloadUnusedCharactor walks `for (int i = current_position; i < total_count; i++)` and calls `temp_all_enemy_list.AddRange (all_enemy_list [i])`, with total_count set to `battleGlobalData.level_count`. There is no bound against `all_enemy_list.Count` and no fallback. The rest of this file plainly allows the per-level lists to be shorter than the level count, since both the config and the scenario fall back to index 0 for exactly that case. If the enemy list is shorter too, this loop throws an out-of-range exception. It does so in the middle of LoadScene, after the old enemies have been destroyed and before the new ones are created.

Take a concrete case: level_count is 5, all_enemy_list holds 3 lists, and the player advances to the second level, so current_level_index is 1. The scene look-ahead is fine: it maps levels 1 to 4. The model look-ahead reads all_enemy_list[1], [2] and then [3], and that last read is past the end. With the shared bound the loop stops at index 2. It reads lists 1 and 2, and the two levels beyond the list contribute no enemies. I prefer "contribute nothing" to falling back to list 0 here. For the scene and config, index 0 is the one that is actually used at runtime. The enemies of a level, though, come in through param["enemy_list"], not through all_enemy_list. Pretending that a missing enemy list repeats the first level would keep models alive for a guess. It would also not match what the look-ahead is meant to predict.

There is a second weakness in the same place. LoadScene gathers a (model_id, name) pair for each departing enemy and then calls UnloadUnusedCharactor once per pair. Each call rebuilds the full list of players plus every remaining level's enemies and scans it linearly, so the same "still needed" set is rebuilt once per departing enemy. Worse, when two departing enemies share a model and that model is no longer needed, `ResMgr.UnLoadCharator` is called once for each of them. For example, if both enemies carry model_id 2001 and are named alike, today the unload is asked for twice for the same asset. Whether a second unload is harmless depends on the resource manager, and this file should not rely on that. "Release what the coming levels no longer need" should mean each asset is released once.

So the plan covers one purpose, consistent per-level look-ahead, in six places. First, a small helper, ResolveLevelIndex, maps a 0-based level index onto a list of a given length. It returns the index when it is below the count and 0 otherwise, which is exactly the condition both existing fallbacks use. Second, a helper GetScenarioName returns the scenario name through that mapping. The level config lookup in HandleAction uses ResolveLevelIndex directly, because I do not want to name the config's type in a new method signature when the existing code only ever reaches it through fields. The scenario selection in HandleAction shrinks to a single AcquireFromPool call on GetScenarioName. The scene look-ahead in UnloadUnusedScene compares against GetScenarioName(i) instead of its inline ternary, so its doc comment about "the same index-0 fallback used when choosing scenarios" becomes true by construction.

The model side gets a new CollectNeededModelIds in place of UnloadUnusedCharactor. It builds a HashSet<int> once. It holds every player's model_id from the dungeon's static player_list, plus every enemy's model_id from current_level_index up to `Mathf.Min (level_count, all_enemy_list.Count)`. LoadScene then walks its collected pairs and unloads a name only when its model_id is missing from that set and the name has not been unloaded yet in this pass. That is checked with a HashSet<string>, whose Add returns false on a repeat. The Add sits on the right side of the `&&`, so a name is recorded only when it is really about to be unloaded. HashSet comes from System.Collections.Generic and Mathf from UnityEngine, and both are already imported.

I considered keeping UnloadUnusedCharactor and only adding a bound to its loop. That would fix the exception. It would still rebuild the look-ahead per enemy and still unload shared names repeatedly, though, and it would leave the one-enemy-at-a-time shape that makes deduplication awkward. Since the method is private and called only from LoadScene, replacing it with a collector plus a short loop in LoadScene is the smaller total change in behaviour.

The meaning of "needed" does not change. Players still always count, whatever level they appear on. current_level_index is still already set to the new level when LoadScene runs, because HandleAction assigns battleGlobalData.current_level_index before calling LoadScene. So the departing level's enemies are still excluded from the look-ahead unless a later level uses the same model. The unload is still done by the departing object's name with WarriorBattleSceneConst.low_level_battle_character, as before. The LoadScene doc comment says models are released only after enemyList is empty, and that stays true because the new loop sits where the old one did.

For the config and scenario, the resolved index is the same as today for every input. If current_level_index is below the count, both old forms return it unchanged and so does the helper. If it is at or above the count, both old forms return 0 and so does the helper. With 5 configs and index 6, all three give 0. With scenario names [A, B], 4 levels and current index 1, levels 1 to 3 still resolve to B, A, A, so UnloadUnusedScene keeps both scenes exactly as its comment describes. A negative index behaves as before too. It only arises if current_level were 0 or below, and the helper passes it through to the list indexer, which throws just as the old direct indexing did.

The edge cases to keep in mind: an empty scenario or config list still throws on index 0, as it does today. I am not inventing a new meaning for "no scenarios configured", because the rest of the level start could not proceed without one anyway. An empty all_enemy_list simply gives a needed set made of the players only. A departing enemy whose name differs from another's but shares its model_id is unloaded once per distinct name, which matches the old behaviour for distinct names.

The comments have to keep up. The old doc on UnloadUnusedCharactor disappears with the method. The new doc on CollectNeededModelIds carries over the remark that the departing level is not counted. It also states the bound, with the example of 3 enemy lists, 5 levels and index 1 reading only lists 1 and 2. The comment in HandleAction about the config fallback stays accurate as written. The scenario comment stays as well, now sitting above the single call it describes. LoadScene gains a short comment explaining why the set is built once and why names are tracked.

A test should pin down four things. First, with level_count above all_enemy_list.Count, advancing to any level no longer throws, and only the existing lists are consulted. Second, two departing enemies that share an unneeded model and name produce exactly one UnLoadCharator call. Third, a model still used by a player, or by any remaining level within the list, is never unloaded. Fourth, config and scenario selection return the same entries as before for indices inside and past their lists, including the [A, B] example where nothing is unloaded.

Nothing outside this class should notice a difference in the normal case. BattleDisplayManager registers the handler under "level_begin" and drives it through HandleAction, whose parameters and sequencing do not change. The only observable differences are the ones the task asks for: no exception when the enemy lists are shorter than the level count, and no repeated unload of the same character asset in one level transition.

@@ -43,11 +43,8 @@
 		battleGlobalData.is_show_boss_ui = is_show_boss_ui;
 		// An index past the configured list falls back to the first config; for example, with 5
 		// configs, index 6 uses config 0.
-		if (current_level_index > battleGlobalData.static_info.level_config_list.Count - 1) {
-			battleGlobalData.current_level_config = battleGlobalData.static_info.level_config_list [0];
-		} else {
-			battleGlobalData.current_level_config = battleGlobalData.static_info.level_config_list [current_level_index];
-		}
+		int level_config_index = ResolveLevelIndex (current_level_index, battleGlobalData.static_info.level_config_list.Count);
+		battleGlobalData.current_level_config = battleGlobalData.static_info.level_config_list [level_config_index];
 		NotifyLuaCurrentLevel (current_level, level_count);
 		// This must follow the config assignment, since the positions, scales and brightness of
 		// the new characters are read from current_level_config.
@@ -87,14 +84,9 @@
 			SimpleObjectPool object_pool = SimpleObjectPool.instance;
 			object_pool.AddToPool (scene);
 			UnloadUnusedScene (scene);
-			List<string> scenarios = battleGlobalData.static_info.scenario_name_list;
 			// Same fallback as the level config: a level without its own scenario reuses the first
 			// one.
-			if (current_level_index < scenarios.Count) {
-				scene = object_pool.AcquireFromPool (scenarios [current_level_index]);
-			} else {
-				scene = object_pool.AcquireFromPool (scenarios [0]);
-			}
+			scene = object_pool.AcquireFromPool (GetScenarioName (current_level_index));
 			BattleSceneUtil.AddChild (BattleSceneUtil.GetSceneRoot ().Find ("scene_root").gameObject, scene);
 			if (is_play_boss_enter_animation) {
 				is_play_boss_enter_animation = true;
@@ -169,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// Maps a 0-based level index onto a per-level list of list_count entries. An index past the
+	/// list falls back to the first entry; for example, with 5 entries, index 6 resolves to 0.
+	/// </summary>
+	private int ResolveLevelIndex (int level_index, int list_count)
+	{
+		return level_index < list_count ? level_index : 0;
+	}
+
+	/// <summary>
+	/// Returns the scenario of a 0-based level, reusing the first scenario for levels without
+	/// their own.
+	/// </summary>
+	private string GetScenarioName (int level_index)
+	{
+		List<string> names = battleGlobalData.static_info.scenario_name_list;
+		return names [ResolveLevelIndex (level_index, names.Count)];
+	}
+
+	/// <summary>
 	/// Destroys every current enemy, looping backwards so RemoveAt never shifts an unvisited item,
 	/// and records each model id and object name. Only after enemyList is empty does it release
 	/// models that later levels do not need, then create the new characters.
@@ -186,8 +197,16 @@
 			Object.DestroyImmediate (enemy_summoner.gameObject);
 			battleGlobalData.enemyList.RemoveAt (i);
 		}
+		// The needed models are gathered once for all departing enemies, and a name is unloaded at
+		// most once even when several enemies shared it.
+		HashSet<int> needed_model_ids = CollectNeededModelIds ();
+		HashSet<string> unloaded_names = new HashSet<string> ();
 		for (int i = 0, length = enemy_model_info_list.Count; i < length; i++) {
-			UnloadUnusedCharactor (enemy_model_info_list [i].Key, enemy_model_info_list [i].Value);
+			int model_id = enemy_model_info_list [i].Key;
+			string model_name = enemy_model_info_list [i].Value;
+			if (!needed_model_ids.Contains (model_id) && unloaded_names.Add (model_name)) {
+				ResMgr.UnLoadCharator (model_name, WarriorBattleSceneConst.low_level_battle_character);
+			}
 		}
 
 		// 创建人物
@@ -514,9 +533,8 @@
 		string scene_name = scene.name;
 		int current_position = battleGlobalData.current_level_index;
 		int total_count = battleGlobalData.level_count;
-		List<string> names = battleGlobalData.static_info.scenario_name_list;
 		for (int i = current_position; i < total_count; i++) {
-			if (names [i < names.Count ? i : 0] == scene_name) {
+			if (GetScenarioName (i) == scene_name) {
 				need_unload = false;
 				break;
 			}
@@ -528,34 +546,31 @@
 	}
 
 	/// <summary>
-	/// Keeps a model if any player, or any enemy from the current level to the last, has the same
-	/// model_id; otherwise the character asset is unloaded by name. current_level_index already
-	/// holds the new level when LoadScene calls this, so the departing level's enemies are not
-	/// counted.
-	/// </summary>
-	private void UnloadUnusedCharactor (int model_id, string name)
-	{
+	/// Gathers the model_id of every player and of every enemy from the current level to the last.
+	/// current_level_index already holds the new level when LoadScene calls this, so the departing
+	/// level's enemies are not counted. Levels past the end of all_enemy_list have no known enemies
+	/// and add nothing; for example, with 3 enemy lists, 5 levels and current index 1, only lists 1
+	/// and 2 are read.
+	/// </summary>
+	private HashSet<int> CollectNeededModelIds ()
+	{
+		BSMDungeonInfo dungeon_info = BattleStateManager.GetInstance ().DungeonInfo;
+		List<BSMCard> player_list = dungeon_info.static_info.player_list;
+		List<List<BSMCard>> all_enemy_list = dungeon_info.static_info.all_enemy_list;
 		int current_position = battleGlobalData.current_level_index;
-		int total_count = battleGlobalData.level_count;
-		List<BSMCard> player_list = BattleStateManager.GetInstance ().DungeonInfo.static_info.player_list;
-		List<List<BSMCard>> all_enemy_list = BattleStateManager.GetInstance ().DungeonInfo.static_info.all_enemy_list;
-
-		List<BSMCard> temp_all_enemy_list = new List<BSMCard> ();
-		temp_all_enemy_list.AddRange (player_list);
+		int total_count = Mathf.Min (battleGlobalData.level_count, all_enemy_list.Count);
+
+		HashSet<int> needed_model_ids = new HashSet<int> ();
+		for (int i = 0, length = player_list.Count; i < length; i++) {
+			needed_model_ids.Add (player_list [i].base_info.model_id);
+		}
 		for (int i = current_position; i < total_count; i++) {
-			temp_all_enemy_list.AddRange (all_enemy_list [i]);
-		}
-		bool need_unload = true;
-		for (int i = 0, length = temp_all_enemy_list.Count; i < length; i++) {
-			if (temp_all_enemy_list [i].base_info.model_id == model_id) {
-				need_unload = false;
-				break;
-			}
-		}
-
-		if (need_unload) {
-			ResMgr.UnLoadCharator (name, WarriorBattleSceneConst.low_level_battle_character);
-		}
+			List<BSMCard> level_enemies = all_enemy_list [i];
+			for (int j = 0, length = level_enemies.Count; j < length; j++) {
+				needed_model_ids.Add (level_enemies [j].base_info.model_id);
+			}
+		}
+		return needed_model_ids;
 	}
 	#endregion
 }
